Screening these rows can only match an amount exactly. To find rows whose XSE or YJSE lies between two values, a caller has to fetch far too many rows and filter them afterwards, or guess exact figures.

Screening should also accept an inclusive minimum, an inclusive maximum, or both, for CZWDXH, XSE, YZL, YJSE, CBXSE, SL, CBSE and TLJSJJ. These limits combine with the existing criteria, so a row must satisfy everything given. Callers who screen with a single entity, as they do today, must keep getting exactly the same results, including null when nothing matches.

The screening method takes one entity and turns every field that is set into a condition. For XSE the condition is equality with a single bound value, and the comment above that branch says the remaining fields work the same way. That suits a key or a code, but it is a poor fit for figures. Someone looking at amounts usually wants a span of them, and today the only question that can be asked is whether a column equals one precise number.

The cause lies in the shape of the input. One entity has one slot per column, so it can carry one value per column, and there is nowhere to say that a value is a minimum or a maximum. A second value has to come in from somewhere else, and whatever carries it has to say which side of the range it stands for.

Take an entity with only XSE set, to 1000. The present branch appends a condition that "XSE" equals a placeholder, with 1000 behind it. A row holding 1000 comes back, while rows holding 1000.01 or 4500 do not. If the caller really wants everything from 1000 to 5000, the best available move is to leave XSE unset, which drops the condition altogether, and then discard the unwanted rows in memory.

I want two further entities alongside the existing one, lower and upper. With an entity that has nothing set, lower.XSE at 1000 and upper.XSE at 5000, the filter after "where 1=1" becomes "XSE" >= ? followed by "XSE" <= ?, with 1000 and 5000 bound in that order. Rows at 1000, 4500 and 5000 all match, and a row at 5000.01 does not. Setting only one of the two gives an open-ended range.

Reusing the entity type for the limits seems the natural choice. The fields already exist there with the right types, and the caller already knows how to fill one in. The alternative is a pair of arguments per column, which means sixteen extra arguments for eight columns and call sites nobody can read. A general condition object would be more flexible, but it is a lot of machinery for one method that needs two comparisons.

I also consider reinterpreting the existing entity as the minimum whenever an upper entity is present. That saves an argument, but then the same field means equality in one call and a lower limit in another, and a caller could pin SL exactly while ranging over XSE only by repeating the SL value in the upper entity. Keeping equality in entity and limits in their own arguments avoids that ambiguity, and it lets all three be used together.

Existing use needs care. The business layer calls the screening method with a single entity and returns its result directly. I keep that one-argument signature as a real method that forwards with two nulls, instead of putting optional parameters on it. The two layers appear to be separate projects, so an assembly built against the one-argument form probably goes on working without a rebuild. With both limits null, nothing is added to the SQL or to the parameter list, so the outcome for that caller is unchanged.

The limits go in after all the equality branches, first the lower set and then the upper one, just before the query runs. Binding is positional here, and the comment at that point warns that a condition must never be separated from its parameter. AppendBounds therefore appends the text and adds the parameter in the same branch, and it returns the longer SQL string, since a C# string passed by value cannot be extended in place. The parameter list is a reference, so adding to it inside the helper is enough.

One helper called twice is better than sixteen hand-written branches inside the screening method. The only difference between the two sides is the comparison operator, so that is what I pass. It is spliced into the SQL as text, but the only values ever handed over are the two literals in the screening method, and the helper is private. The caller's limits themselves always travel as bound parameters, like every other value here.

Only the fields that are compared by null checks alone get limits. The text fields are a different matter: ZSXM, for instance, is matched with a contains pattern, and a minimum or maximum on a name like that means little. Text fields set on lower or upper are therefore ignored, and I say so in the summary of the new form so that nobody expects a filter that is not there. I assume the eight remaining columns are stored as numbers; if one were stored as text, its range would follow text ordering, so the column types are worth a glance.

The edge cases follow from ordinary SQL. A row whose XSE is NULL fails any limit on XSE and drops out, which seems right, because an unknown amount cannot be said to lie in a range. If the minimum exceeds the maximum, no row qualifies, and the caller gets null as with any other search that finds nothing. I see no need to reject that combination. A field set both in entity and in a limit must meet both conditions, since everything is joined with "and". The main entity still has to be non-null, even when only limits matter.

The same parameter name can now occur up to three times in one command, once for equality and once for each limit. OleDb pairs question marks with parameters by position and does not demand distinct names, so this is fine as far as the provider goes. What remains to be checked is that the inherited query helper passes the list on as it is and does not look parameters up by name.

Some comments need to follow. The file header describes screening purely in terms of set fields, the constructor note tells whoever adds a column where else to touch, and the remark on exact equality should make clear that ranges are handled further down. The constructor note matters most, because a new numeric column that is forgotten in the helper would have its limits silently ignored.

A test should pin down the inclusive ends first: with rows at 999, 1000, 5000 and 5001, limits of 1000 and 5000 return exactly the middle two. Next come a minimum alone, a maximum alone, and limits on two columns at once together with an equality value, which would expose any slip in parameter order. Last, the single-entity call should return the same rows as the longer form with two nulls, and an inverted range should return null.

@@ -6,7 +6,8 @@
  * base.ExecuteCompilation and return its integer. Every statement uses positional "?"
  * placeholders, so each method adds its parameters in the same order the placeholders appear in
  * its SQL. The screen, insert and update methods build their SQL from whichever entity fields are
- * set, one column at a time.
+ * set, one column at a time. Screening can also take two further entities whose set non-string
+ * fields act as inclusive lower and upper bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public SB_YBNSR_ZZS_TLQY_XXCDD_MX1DAL()
         {
             // Dictionary.Add throws on a duplicate key, so a new column must be added here exactly
-            // once, alongside matching branches in the screen, insert and update builders.
+            // once, alongside matching branches in the screen, insert and update builders, and in
+            // AppendBounds when the column is not a string.
             entityMap.Add("ZJ", "ZJ");
             entityMap.Add("CZWDBH", "CZWDBH");
             entityMap.Add("CZWDXH", "CZWDXH");
@@ -105,6 +107,18 @@
         /// </summary>
         public List<SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity> ScreenSB_YBNSR_ZZS_TLQY_XXCDD_MX1(SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity entity)
         {
+            return ScreenSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity, null, null);
+        }
+
+        /// <summary>
+        /// Screens like the one-argument form and additionally keeps only rows inside the given
+        /// bounds. Each non-string field set in lower is an inclusive minimum for its column, and
+        /// each one set in upper an inclusive maximum; string fields of both are ignored.
+        /// Either bound may be null, entity may not. All conditions must hold together, and a row
+        /// with NULL in a bounded column never matches. Returns null when no row matches.
+        /// </summary>
+        public List<SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity> ScreenSB_YBNSR_ZZS_TLQY_XXCDD_MX1(SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity entity, SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity lower, SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity upper)
+        {
             try
             {
                 List<OleDbParameter> paras = new List<OleDbParameter>();
@@ -146,8 +160,9 @@
                     sql += " and \"ZSXM\" like '%'||?||'%'";
                     paras.Add(new OleDbParameter("ZSXM", entity.ZSXM));
                 }
-                // The remaining fields use exact equality, each adding one "?" and one parameter
-                // in the same order so positional binding stays aligned.
+                // The remaining fields of entity use exact equality, each adding one "?" and one
+                // parameter in the same order so positional binding stays aligned. Ranges on these
+                // columns come from lower and upper, which are applied after the last of them.
                 if (entity.XSE != null)
                 {
                     sql += " and \"XSE\" = ?";
@@ -184,6 +199,10 @@
                     paras.Add(new OleDbParameter("TLJSJJ", entity.TLJSJJ));
                 }
 
+
+                // Both ends are inclusive; a null bound entity adds nothing.
+                sql = AppendBounds(sql, paras, lower, ">=");
+                sql = AppendBounds(sql, paras, upper, "<=");
 
                 // paras holds exactly one entry per "?" appended above, in the same sequence;
                 // reordering a branch without moving its parameter would bind values to the wrong
@@ -200,6 +219,61 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Appends one condition per set non-string field of bounds, comparing the column with the
+        /// field's value, and adds the matching parameters to paras in the same order. Returns the
+        /// extended SQL, or sql unchanged when bounds is null. comparison goes into the SQL as
+        /// text, so it must only ever be a fixed operator from this class.
+        /// </summary>
+        private static string AppendBounds(string sql, List<OleDbParameter> paras, SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity bounds, string comparison)
+        {
+            if (bounds == null)
+            {
+                return sql;
+            }
+            if (bounds.CZWDXH != null)
+            {
+                sql += " and \"CZWDXH\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("CZWDXH", bounds.CZWDXH));
+            }
+            if (bounds.XSE != null)
+            {
+                sql += " and \"XSE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("XSE", bounds.XSE));
+            }
+            if (bounds.YZL != null)
+            {
+                sql += " and \"YZL\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("YZL", bounds.YZL));
+            }
+            if (bounds.YJSE != null)
+            {
+                sql += " and \"YJSE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("YJSE", bounds.YJSE));
+            }
+            if (bounds.CBXSE != null)
+            {
+                sql += " and \"CBXSE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("CBXSE", bounds.CBXSE));
+            }
+            if (bounds.SL != null)
+            {
+                sql += " and \"SL\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("SL", bounds.SL));
+            }
+            if (bounds.CBSE != null)
+            {
+                sql += " and \"CBSE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("CBSE", bounds.CBSE));
+            }
+            if (bounds.TLJSJJ != null)
+            {
+                sql += " and \"TLJSJJ\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("TLJSJJ", bounds.TLJSJJ));
+            }
+            return sql;
         }
 
         /// <summary>
